When someone opens the action editor for a plan action group that no longer exists, the page prepares an explanatory message but then carries on as if the editor were there and fails, so the message is never seen. A stored action that has gone from its group gets no message at all. In both cases the modal should open normally, say which item is missing, and carry a title that fits. The editor setup, now written out separately for new and stored actions, should be stated once. Requests that work today must behave exactly as before.

The page has a good intention that it does not finish. In CreateEditorControls, a null PlanActionGroup puts an error InfoBox with "Plan Action Group (ID=...) does not exist." into MainContent and returns before any ActionEditorHost is created. That leaves ctlActionEditorHost null, which the comment on the field openly admits. The trouble is that nothing later in the page takes that null into account.

OnInit calls InitializeActionEditor unconditionally. That method reads the group data, takes First() of DeploymentPlanActionGroups_Extended, and calls Initialize on the host. SetTitles then reads ctlActionEditorHost.ExtensionType, again without asking whether there is a host. For a missing group, at least one of these steps has to throw, so the InfoBox created during PreInit never reaches the person who opened the modal.

The second gap is next to it. The group can exist while the action named by ActionSeq does not, for instance because a colleague deletes it while the plan is open in another browser. CreateEditorControls checks only the group, so it adds the host, and the initialization hands actionDetail on without any check that a row was found. I expect DB.Plans_GetAction to return null for an unknown sequence number, since its result is used as a single row, but that still has to be checked against the data layer. If it throws instead, this case stays as it is today and needs a different test.

Take a URL with PlanActionGroupId 12 and ActionType set to a valid action, where group 12 is gone. Today the InfoBox is added, the host stays null, and OnInit goes straight into initialization. First() on an empty result throws, and even if it did not, calling Initialize on a null host would. With the new code GetMissingItemMessage returns "Plan Action Group (ID=12) does not exist.", the InfoBox is added, OnInit skips initialization because there is no host, and the title becomes "Plan Action Group Not Found". The wording of the message itself is what the page already has.

Now take group 12 present and ActionSeq 7 deleted. Today the host is added and the missing row causes a failure during Init. With the new code the lookup happens before the host is created, and the box reads "Action 7 does not exist in Plan Action Group (ID=12). It may have been deleted after the plan was opened." The title is "Action Not Found". The second sentence is there because that is the likeliest way to arrive at this state, and it tells the user that reloading the plan is the sensible next step.

I want the decision made in PreInit, before the host exists. The alternative is to find out during Init that the row is missing and then hide or remove a host that is already on the page. An uninitialized host would still go through its own part of the page life cycle, and I do not know that it tolerates that. Never adding it follows the path the missing group already takes, and gives the rest of the page one simple question to ask: is there a host or not.

The price is that a stored action is read twice when it is opened, once in PreInit to see that it exists and once in Init to use it. I could carry the row from one event to the other in a field, but that adds page state whose only job is to save one lookup by group and sequence number in a modal that a person opens by hand. I prefer the plain version. If the action disappears between the two reads the page still fails as it does now, and that window is too small to design around.

Moving creation of the host into Init would also avoid the second read. I leave that alone because the comment on OnPreInit says the host is added there on purpose, so that it exists by the time OnInit runs. Changing the moment at which a control with its own posted values joins the page is a risk that this problem does not call for.

The other half of the work is the context. Both branches of InitializeActionEditor spell out the same ActionEditorContext: the group row, the group's actions, the server row or null, the provider, the variable name, the application and the environment. The two copies differ only in indentation. While I am settling when the editor may be opened, I also want what it is opened with to be written once, so I gather it in CreateEditorContext and let each branch pass its server, provider and variable name.

What must not shift is the choice of those three values. The stored branch works out its own server, provider and variable name before it builds the context, and I leave that logic where it is. Only the construction moves. The server condition goes across as it stands: a row is loaded when serverId is not null and serverVariableName is null or empty. So a server ID of 5 with no variable name loads server 5, and a server ID of 5 with a variable name passes null for the server, under the present lines and the new ones alike.

One detail of order does change. The group data is now read when the context is built, so for a stored action it comes after the action row instead of before it. Both are reads and neither feeds the other, so the context holds the same data. The server lookup still follows the group read, because both sit in the same method in the same sequence.

Existing links are unaffected. The page for adding script actions builds its URL from a group ID, a component type and a script ID, with no sequence number. That request goes through the new-action branch, and the action lookup in GetMissingItemMessage is not even attempted, because it is guarded by ActionSeq being set. BuildUrl keeps its signatures, and no query string argument changes its meaning.

Several comments have to follow the behavior. The field comment gives a missing group as the only reason for a null host, the OnPreInit comment promises that every accepted request adds the editor, and the OnInit comment says it depends on the host having been created. The file header should also mention the case where a message takes the place of the editor. The group is probably also what the base page uses to find the application and environment, so it is worth confirming that a missing group gets as far as CreateEditorControls.

Tests should pin down four requests. A missing group and a missing action should each render their message, no host, and the matching title. A valid stored action and a valid new action should each still initialize the host, with the title taken from the DisplayName of the action type. On top of that, I would check the context for a server ID with and without a variable name in both modes, since that is the condition the shared method now owns for everyone.

@@ -4,7 +4,8 @@
  * action, while ActionType alone starts a new one. During PreInit the arguments are validated and
  * the editor host control is added; during Init the group data is loaded and the host is
  * initialized with an ActionEditorContext; during Load the page title is taken from the editor's
- * extension type. A successful save closes the modal window.
+ * extension type. A successful save closes the modal window. When the group or the stored action
+ * does not exist, the page shows a message under a title of its own in place of the editor.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Created in CreateEditorControls during PreInit and initialized in OnInit; it stays null
-        /// when the plan action group does not exist.
+        /// when the plan action group or the requested stored action does not exist.
         /// </summary>
         private ActionEditorHost ctlActionEditorHost;
 
@@ -96,7 +97,7 @@
         /// <summary>
         /// The host control is added here so that it already exists when OnInit initializes it.
         /// ValidateInput throws instead of returning false, so any request that gets past it adds
-        /// the editor.
+        /// either the editor or a message that says what is missing.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
@@ -109,13 +110,17 @@
         }
 
         /// <summary>
-        /// Depends on ctlActionEditorHost having been created during PreInit.
+        /// Initializes the host that was created during PreInit. Without a host, a message is
+        /// already on the page and there is nothing to initialize.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            this.InitializeActionEditor();
+            if (this.ctlActionEditorHost != null)
+            {
+                this.InitializeActionEditor();
+            }
         }
 
         /// <summary>
@@ -182,13 +187,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text that explains why the editor cannot be opened, or null when the group
+        /// and, if ActionSeq is given, the stored action both exist.
+        /// </summary>
+        private string GetMissingItemMessage()
+        {
+            if (this.PlanActionGroup == null)
+                return "Plan Action Group (ID=" + this.PlanActionGroupId + ") does not exist.";
+
+            // Checked before the host is created, so that a host is never left uninitialized.
+            if (this.ActionSeq != null && DB.Plans_GetAction(this.PlanActionGroup.ActionGroup_Id, this.ActionSeq) == null)
+            {
+                return "Action " + this.ActionSeq + " does not exist in Plan Action Group (ID=" + this.PlanActionGroupId + "). "
+                    + "It may have been deleted after the plan was opened.";
+            }
+
+            return null;
+        }
+
         private void CreateEditorControls()
         {
-            // When the group is missing, an error box is shown and no editor host is added.
-            if (this.PlanActionGroup == null)
+            // When the group or the stored action is missing, an error box is shown and no editor
+            // host is added.
+            string missingItemMessage = this.GetMissingItemMessage();
+            if (missingItemMessage != null)
             {
                 this.MainContent.Add(
-                    new InfoBox(InfoBoxType.Error, new P("Plan Action Group (ID=" + this.PlanActionGroupId + ") does not exist."))
+                    new InfoBox(InfoBoxType.Error, new P(missingItemMessage))
                 );
                 return;
             }
@@ -202,8 +228,6 @@
 
         private void InitializeActionEditor()
         {
-            var ds = DB.Plans_GetDeploymentPlanActionGroup(this.PlanActionGroupId);
-
             int? serverId = this.ServerId;
             int? providerId = this.ProviderId;
             string serverVariableName = this.ServerVariableName;
@@ -228,21 +252,9 @@
                 if (providerBasedAction != null)
                     providerId = providerId ?? providerBasedAction.ProviderId;
                     
-                // The server row is loaded only when a server ID is known and the variable name is
-                // empty; otherwise the context gets null.
                 ctlActionEditorHost.Initialize(
-                        actionDetail,
-                        new ActionEditorContext(
-                            ds.DeploymentPlanActionGroups_Extended.First(),
-                            ds.ActionGroupActions_Extended,
-                            serverId != null && string.IsNullOrEmpty(serverVariableName) 
-                                ? DB.Servers_GetServer(serverId).Servers.FirstOrDefault() 
-                                : null,
-                            providerId,
-                            serverVariableName,
-                            ApplicationId,
-                            EnvironmentId
-                        )
+                    actionDetail,
+                    this.CreateEditorContext(serverId, providerId, serverVariableName)
                 );
             }
             else
@@ -250,17 +262,7 @@
                 // A new action gets the query-string server, provider and variable name unchanged.
                 ctlActionEditorHost.Initialize(
                     this.ActionType,
-                    new ActionEditorContext(
-                        ds.DeploymentPlanActionGroups_Extended.First(),
-                        ds.ActionGroupActions_Extended,
-                        serverId != null && string.IsNullOrEmpty(serverVariableName) 
-                            ? DB.Servers_GetServer(serverId).Servers.FirstOrDefault() 
-                            : null,
-                        providerId,
-                        serverVariableName,
-                        ApplicationId,
-                        EnvironmentId
-                    )
+                    this.CreateEditorContext(serverId, providerId, serverVariableName)
                 );
             }
 
@@ -268,8 +270,39 @@
             ctlActionEditorHost.ExtensionSaved += (s, e) => this.CloseModalWindow(false);
         }
 
+        /// <summary>
+        /// Builds the context that the editor host receives for both stored and new actions.
+        /// </summary>
+        private ActionEditorContext CreateEditorContext(int? serverId, int? providerId, string serverVariableName)
+        {
+            var ds = DB.Plans_GetDeploymentPlanActionGroup(this.PlanActionGroupId);
+
+            // The server row is loaded only when a server ID is known and the variable name is
+            // empty; otherwise the context gets null.
+            return new ActionEditorContext(
+                ds.DeploymentPlanActionGroups_Extended.First(),
+                ds.ActionGroupActions_Extended,
+                serverId != null && string.IsNullOrEmpty(serverVariableName)
+                    ? DB.Servers_GetServer(serverId).Servers.FirstOrDefault()
+                    : null,
+                providerId,
+                serverVariableName,
+                ApplicationId,
+                EnvironmentId
+            );
+        }
+
         private void SetTitles()
         {
+            // Without a host there is no extension type, so the title names what is missing.
+            if (ctlActionEditorHost == null)
+            {
+                this.Title = this.PlanActionGroup == null
+                    ? "Plan Action Group Not Found"
+                    : "Action Not Found";
+                return;
+            }
+
             // The title is the DisplayName declared on the action type that the editor hosts.
             var displayNameAttr = AhReflection.GetCustomAttribute<DisplayNameAttribute>(ctlActionEditorHost.ExtensionType);
             this.Title = displayNameAttr.DisplayName;
